Taking an item from an ExtrusivePool while that same pool is being walked works only by luck. If Get finds a free item, nothing happens; if it has to create one, the surrounding foreach, Apply, Map or Clean stops with an InvalidOperationException and the remaining items are never handled. Whether it fails depends on how full the pool is. Every kind of pass should tolerate Get being called from inside it. A pass should cover the items stored when it began, always end, and leave items created meanwhile to the next pass. Constructor, signatures and visiting order should stay as they are.

The pool keeps everything in one list, and Get ends by adding the new item to that list when no free one was found. Clean, Apply and Map each walk the same list with a foreach, and the nested Enumerator wraps the list's own enumerator. Adding to a List during such a walk invalidates the walk, and the next MoveNext throws InvalidOperationException. All four ways of visiting the pool therefore share one weakness, and it shows only when Get creates something.

That last condition is what makes it awkward. Reusing a free item only flips its state through Set and does not touch the list, so the walk goes on. The same callback can behave well for a long time and then fail the first time the pool happens to be fully in use. A caller cannot tell from the call itself which case applies, because the pool exists precisely to hide whether an item is reused or built.

Take a pool holding A and B, both in use, and an applier that calls Get when it is given A. Under the present lines Apply visits A, Get builds C and stores it, and the foreach throws on its next step. B is never passed to the applier, yet C is already in the list and marked in use, so the pool is left with half the work done. With the new lines the count is read as 2 before the loop starts, A and B are both visited, C is left alone, and the next Apply meets A, B and C.

A second example shows that even a pass with nothing left to do fails today. With only A stored and in use, an applier that calls Get is given A, B is created, and the foreach still asks the list enumerator whether there is more. That check notices the changed list and throws, although A was the only item to handle. With a count of 1 fixed at the start, the loop simply finishes after A.

The way out is to walk by position and not by list enumerator. This is safe here because the class never removes or reorders items: new ones go only to the end, so any index below a count read earlier still refers to the same item. Indexing needs no version check to be correct under that rule. I note the dependency in the comment on the Enumerator, because anyone who later adds removal to the pool has to revisit it.

The upper bound matters as much as the indexing. Comparing against the live Count would also avoid the exception, but an applier that calls Get for every item it is given would then keep extending its own loop: each new item is in use, gets visited, and creates another. Reading the count once gives every pass a fixed end, whatever the callback does. It also yields a rule that is easy to state: a pass covers what was stored when it began.

Copying the list before each pass would give the same bound, but it allocates an array or a second list every time, and a pool is there to avoid needless allocation. It would gain nothing either, since the stored positions are stable. Routing Clean and Apply through the pool's own enumerator would put the loop in one place, but each call would then allocate an Enumerator object, which the present foreach over the list does not. Three short index loops are a fair price for staying allocation free.

One detail of the rule deserves to be spelled out. Clean and Apply ask the checker about an item just before its turn, and that does not change. If A is in use and B is free, and the applier takes B from Get while handling A, then B is in use by the time the walk reaches it and is visited in the same pass. That happens today and continues to happen. Only a newly created item is held back, because it lies past the fixed count. I document this on Apply, since a reader could otherwise expect both kinds of handed-out item to be treated alike.

Clean has a related corner. Its setter may run code that leads back into Get, and Get can then hand out an item behind the current position or create one at the end. Either stays in use after Clean returns. I think that is right: whoever asked for the item during the clean-up still holds it, and freeing it at once would take it away again. The reuse half of this is already so today; the creation half currently ends in the exception.

Map differs from the other two only in that it does not filter. It keeps its tolerance of a null action and still visits free items, so its loop needs just the fixed count and the index. Items created by the action are not passed to it in that call.

The nested Enumerator needs the larger rewrite. In place of a wrapped enumerator it holds the list, the next index, the count taken at the start and the current item. MoveNext stores each candidate as the current item before asking the checker, and puts the default value back when it runs out. That matches what the wrapped List enumerator gives now: the default before the first step and after the last one. Callers who read Current at those odd moments see no difference.

Reset goes back to the first position and reads the count again, so a second run over the same enumerator includes whatever was created during the first. The constructor keeps calling Reset, which makes it the single place where the starting state is set up. At present, Reset on an enumerator whose list has grown also throws, so this case improves along with the rest. Dispose has nothing left to release and becomes empty; it has to remain because the interface demands it.

For callers nothing needs to move. The gift views I know of build their pools from three delegates and then use Clean and Get, and those signatures are untouched. The one visible difference is that an InvalidOperationException no longer occurs when the pool grows during a pass. Code that relies on catching it is improbable, since it would also have to cope with a half-finished walk. This is no thread-safety promise either: the pool still expects Get and the passes to run on one thread, with one nested inside the other.

Tests should pin the rule for each kind of pass separately. With A and B in use and a callback that calls Get once, Apply, Map and a plain foreach should each see exactly A and B and then, on a second pass, A, B and C. A callback that calls Get for every item should end after the original count. For Clean, a setter that creates an item while freeing should leave the original items free and the new one in use. Two further checks are needed: one guards existing behaviour, that a free item further along that is taken mid-pass is still visited, and one pins new behaviour, that after Reset an enumerator starts at the first item and includes the newcomers.

@@ -4,7 +4,9 @@
  * the creator builds a new item. Get hands out the first free item or creates and stores a new
  * one, marking it as in use either way; Clean marks every in-use item free again. The class never
  * removes items, so the list only grows. Enumeration, Apply and the nested Enumerator see only
- * in-use items, while Map visits all stored items.
+ * in-use items, while Map visits all stored items. Get may be called in the middle of any of these
+ * passes: a pass covers the items stored when it began, and an item created meanwhile is first met
+ * by the next pass.
  */
 using System;
 using System.Collections;
@@ -61,10 +63,17 @@
             return newItem;
         }
 
+        /// <summary>
+        /// Frees the in-use items among those stored when the call starts. Set may lead back into
+        /// Get: an item handed out behind the current position, or created and appended, stays in
+        /// use.
+        /// </summary>
         public void Clean()
         {
-            foreach (var item in _items)
-            {
+            var count = _items.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var item = _items[i];
                 if (_checker(item, null))
                 {
                     Set(item, false);
@@ -72,10 +81,18 @@
             }
         }
 
+        /// <summary>
+        /// Visits the in-use items among those stored when the call starts. The state is read just
+        /// before each item's turn, so a free item that applier takes from Get is still visited if
+        /// it lies further on, while an item that Get creates is left to the next call. An applier
+        /// that calls Get every time therefore cannot keep the loop running forever.
+        /// </summary>
         public void Apply(Action<T> applier)
         {
-            foreach (var item in _items)
-            {
+            var count = _items.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var item = _items[i];
                 if (_checker(item, null))
                 {
                     applier(item);
@@ -84,32 +101,52 @@
         }
 
         /// <summary>
-        /// Unlike Apply, this also visits free items; a null action does nothing.
+        /// Unlike Apply, this also visits free items; a null action does nothing. Items created by
+        /// the action itself are left to the next call.
         /// </summary>
         public void Map(Action<T> act = null)
         {
             if (act != null)
             {
-                foreach (var item in _items)
-                {
-                    act(item);
-                }
-            }
-        }
-
+                var count = _items.Count;
+                for (var i = 0; i < count; i++)
+                {
+                    act(_items[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the in-use items among those stored at the time of this call. The loop body
+        /// may call Get, under the same rules as an applier passed to Apply.
+        /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            return new Enumerator(_items.GetEnumerator(), _checker);
-        }
-
+            return new Enumerator(_items, _checker);
+        }
+
+        /// <summary>
+        /// Walks the list by position instead of through the list's own enumerator, which refuses
+        /// to go on once the list has grown. This is safe because the pool only ever appends:
+        /// every index below _count keeps referring to the same item.
+        /// </summary>
         private class Enumerator : IEnumerator<T>
         {
-            private readonly IEnumerator<T> _currentEnumerator;
+            private readonly List<T> _items;
             private readonly Func<T, object, bool> _checkFunc;
-
-            public Enumerator(List<T>.Enumerator current, Func<T, object, bool> checkFunc)
-            {
-                _currentEnumerator = current;
+            /// <summary>
+            /// Position of the item that MoveNext looks at next.
+            /// </summary>
+            private int _index;
+            /// <summary>
+            /// Number of items stored when the pass began; later ones are not visited.
+            /// </summary>
+            private int _count;
+            private T _current;
+
+            public Enumerator(List<T> items, Func<T, object, bool> checkFunc)
+            {
+                _items = items;
                 _checkFunc = checkFunc;
                 Reset();
             }
@@ -125,29 +162,40 @@
             /// </summary>
             public bool MoveNext()
             {
-                while (_currentEnumerator.MoveNext())
-                {
-                    if (_checkFunc(_currentEnumerator.Current, null))
+                while (_index < _count)
+                {
+                    _current = _items[_index];
+                    _index++;
+                    if (_checkFunc(_current, null))
                     {
                         return true;
                     }
                 }
+                _current = default(T);
                 return false;
             }
 
+            /// <summary>
+            /// Begins a new pass, which also covers the items created since the previous one began.
+            /// </summary>
             public void Reset()
             {
-                _currentEnumerator.Reset();
-            }
-
+                _index = 0;
+                _count = _items.Count;
+                _current = default(T);
+            }
+
+            /// <summary>
+            /// The default value before the first MoveNext and after the last one.
+            /// </summary>
             public T Current
             {
-                get { return _currentEnumerator.Current; }
+                get { return _current; }
             }
 
             public void Dispose()
             {
-                _currentEnumerator.Dispose();
+                // Nothing to release: the list belongs to the pool.
             }
         }
     }
